The wizard state records a UTC time and an actor for each action separately, but nothing says which action happened last or who did it. A status view then has to compare every timestamp itself just to show "last changed by … at …".

The state row keeps seven nullable timestamps: StartedAt, StoppedAt, StartedDeltaSyncAt, ResetAt, CommittedAt, AbandonedAt and RevertedAt. Six of them have a matching *By string. Values derived from the status are already exposed as computed properties marked `EPiServerIgnoreDataMember`, as IsActive and IsResetBlocked are. The most recent action is not. The controller copies the individual fields one by one into its model, so any "last activity" display would have to repeat the comparison across all seven pairs. It would also easily drift when a new action is added.

I want two read-only computed properties, LastActionAt and LastActionBy. Both are backed by one private helper that walks the pairs once and keeps the latest non-null timestamp. Both properties carry `EPiServerIgnoreDataMember`, like IsActive, so the stored columns stay exactly as they are and nothing needs remapping. Clone needs no change, because it copies stored fields and the new values are derived from those. A private method is not a property, so the dynamic data store does not try to map it. I prefer this to storing a separate "last action" column, which would duplicate data and could disagree with the per-action fields.

StartedDeltaSyncAt has no actor field. When it is the latest action, LastActionBy is null rather than being borrowed from StartedBy, and the doc comment says so. On a tie the strict greater-than comparison keeps the earlier pair in the list. When no timestamp is set, both properties are null.

Take StartedAt 10:00, StartedDeltaSyncAt 11:00, and CommittedAt 12:00 with CommittedBy "admin". That gives LastActionAt 12:00 and LastActionBy "admin". With only StartedAt 10:00 and StartedDeltaSyncAt 11:00, it gives 11:00 and null. A fresh state gives null and null. Today none of these values exist on the state. Tests should pin down the three cases above, plus a tie between two actions.

@@ -67,6 +67,19 @@
     public bool IsResetBlocked => IsActive || Status is SmoothRebuildStatus.Abandoned;
 
     /// <summary>
+    /// UTC time of the most recent recorded action, or null when no action has been recorded.
+    /// </summary>
+    [EPiServerIgnoreDataMember]
+    public DateTime? LastActionAt => LatestAction().At;
+
+    /// <summary>
+    /// Actor of the most recent recorded action. Starting the delta sync records no actor, so this
+    /// is null when that is the latest action.
+    /// </summary>
+    [EPiServerIgnoreDataMember]
+    public string? LastActionBy => LatestAction().By;
+
+    /// <summary>
     /// Copies every stored property but not StatusMessage, which the service fills after each read.
     /// </summary>
     public SmoothRebuildState Clone()
@@ -92,4 +105,19 @@
             ProvisioningOperationId = ProvisioningOperationId
         };
     }
+
+    private (DateTime? At, string? By) LatestAction()
+    {
+        (DateTime? At, string? By) latest = (null, null);
+        foreach (var action in new (DateTime? At, string? By)[]
+        {
+            (StartedAt, StartedBy), (StoppedAt, StoppedBy), (StartedDeltaSyncAt, null), (ResetAt, ResetBy),
+            (CommittedAt, CommittedBy), (AbandonedAt, AbandonedBy), (RevertedAt, RevertedBy)
+        })
+        {
+            if (action.At.HasValue && (!latest.At.HasValue || action.At > latest.At))
+                latest = action;
+        }
+        return latest;
+    }
 }
